Ghost-ball setup and drag restoring can go quietly wrong. A negative ball type leaves the ghost on its prefab settings, and restoring drag without an earlier raise zeroes it. Both should leave a clear warning in the console so misuse is easy to trace.

SwitchBall handles an out-of-range type in two different ways. Anything at or above COUNT is folded back to FOOTBALL, which the "For the Random Button" comment marks as intended. A negative value passes that check, matches none of the four preset blocks, and only sets currentBall. The ghost then keeps whatever sprite, mass, drag, radius and material the prefab had, with no sign of it. The parameterless changeDrag() has a similar blind spot. It copies linearDrag and angularDrag back into rb without checking dragOverwritten. Those fields are only filled by the first changeDrag(lin, ang) call, so restoring before any raise writes their default of zero.

I want diagnostics here, not new behaviour. Results must stay exactly as they are. createGhost(3, ...) still builds a balloon, values of COUNT and above still become FOOTBALL without noise, and the restore still writes the same values. Warning on COUNT and above would fire on every legitimate random pick, so only the negative branch gets a warning. In changeDrag() the warning fires when dragOverwritten is false. It includes the values about to be written so the console shows the zeroes. Both messages pass this as the context object so clicking the log selects the ghost.

A restore after a raise-and-restore cycle also triggers the warning, because dragOverwritten is reset to false. That path writes the previously saved values, which is harmless but still a call without a matching raise, so flagging it is reasonable. The SwitchBall doc comment must now mention the warning. changeDrag() gets a short summary describing the restore and when it warns. A test could check that createGhost(-1, ...) logs one warning and leaves mass unchanged, and that createGhost(3, ...) logs nothing.

Take a fresh football ghost with drag 0.1 and angularDrag 3. Today, calling changeDrag() sets both to 0 with no trace. With the new lines it still sets both to 0, but logs a warning that reads "drag 0 / angular drag 0". For createGhost(-2, v), the prefab settings are kept as before, and a warning now names ball type -2.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// Values at or above COUNT become FOOTBALL. A negative value matches no preset, so only
-	/// currentBall changes.
+	/// currentBall changes and a warning is logged, since the ghost then keeps whatever sprite,
+	/// mass, drag and collider the prefab had.
 	/// </summary>
 	void SwitchBall(ball_type newBall)
 	{
@@ -80,6 +81,10 @@
 		if (newBall >= ball_type.COUNT)
 		{
 			newBall = ball_type.FOOTBALL;
+		}
+		else if (newBall < ball_type.FOOTBALL)
+		{
+			Debug.LogWarning("ghostBallScript: ball type " + (int)newBall + " has no preset; the ghost keeps its prefab settings.", this);
 		}
 
 		currentBall = newBall;
@@ -132,8 +137,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the drag saved by the first changeDrag(lin, ang). Without such a raise the saved
+	/// values are stale or zero, so a warning with the values being written is logged.
+	/// </summary>
 	public void changeDrag()
 	{
+		if (!dragOverwritten)
+		{
+			Debug.LogWarning("ghostBallScript: changeDrag() restores without a prior raise; writing drag " + linearDrag + " / angular drag " + angularDrag + ".", this);
+		}
 		rb.drag = linearDrag;
 		rb.angularDrag = angularDrag;
 		dragOverwritten = false;
